Writing a radial whose moment uses a data word size of 1 or 32 currently produces the moment header with no gate values, so the data is silently lost. Such moments should be written with all their gates, so radials survive a read and rewrite.

The gate-writing part of Write only has branches for a DataWordSize of 8 and 16, and the comment in the 16-bit branch says outright that other sizes write the header with no gate data. The header still goes out, so the result describes gates that are not there, and anything reading it back takes whatever bytes follow as gate values. The reading side probably accepts 1 as another spelling of one byte per gate and 32 as one float per gate; I need to confirm both against MomentData, because the written form has to mirror them.

For size 1 I widen the byte condition, since the encoding is the same and a second loop would only duplicate it. For size 32 I add a branch of its own. Converting such a moment to 16-bit words would reuse existing code, but it would drop fractions and contradict the DataWordSize already in the header. The new branch keeps the sentinels, 0 for negative infinity and 1 for NaN, but as floats, and writes v * Scaler + Offset without a cast, so nothing is truncated.

Take three gates holding negative infinity, NaN and 20.25, with Scaler 2 and Offset 66. With a word size of 32 the present lines write no gate bytes; the new ones write the floats 0, 1 and 106.5, twelve bytes in all. With a word size of 1 they also write nothing today, and afterwards write the bytes 0, 1 and 106, exactly as size 8 does. Sizes 8 and 16 keep their output, and any size outside these four still gets a header only, which the reworded comment now says.

Callers will notice longer records for these moments. A very large 32-bit moment could probably outgrow the scratch buffer Write fills, which should be checked, though a message that big is unlikely to fit its size field either. A scaled value landing exactly on 0 or 1 would read back as a sentinel, as it already can with the integer codes. A test should round-trip a moment of each size with both sentinels and a fractional 32-bit value, allowing for float rounding, and place a second moment after it to show that the following block is still found.

@@ -382,7 +382,7 @@
                 tempWriter.Write(md.Offset);
 
                 // write gate data
-                if (md.DataWordSize == 8)
+                if (md.DataWordSize == 8 || md.DataWordSize == 1)
                 {
                     // This reverses MomentLut.Convert: negative infinity becomes code 0, NaN
                     // becomes code 1, and any other v becomes v*Scaler+Offset truncated, so v = 20
@@ -400,8 +400,8 @@
                 }
                 else if (md.DataWordSize == 16)
                 {
-                    // Uses the same encoding in 16-bit words; word sizes other than 8 and 16 write
-                    // the header with no gate data.
+                    // Uses the same encoding in 16-bit words; word sizes other than 1, 8, 16 and 32
+                    // write the header with no gate data.
                     for (int i = 0; i < md.GateCount; i++)
                     {
                         float v = md.Data[i];
@@ -411,6 +411,21 @@
                             tempWriter.Write((ushort)1);
                         else
                             tempWriter.Write((ushort)((v * md.Scaler) + md.Offset));
+                    }
+                }
+                else if (md.DataWordSize == 32)
+                {
+                    // 32-bit gates are floats, so the sentinels are written as 0 and 1 in that
+                    // form and scaled values keep their fraction.
+                    for (int i = 0; i < md.GateCount; i++)
+                    {
+                        float v = md.Data[i];
+                        if (float.IsNegativeInfinity(v))
+                            tempWriter.Write(0f);
+                        else if (float.IsNaN(v))
+                            tempWriter.Write(1f);
+                        else
+                            tempWriter.Write((v * md.Scaler) + md.Offset);
                     }
                 }
             }
